The two MLHIDE rewriters compute a trivia's line position inline, five times over, each time through the same two-step lookup of a line span and its start position. The "is this a comment holding a marker" test is likewise written out twice, once with a hard-coded MLHIDE string in both the marker text and the search. The unhide branch in the second rewriter is a deep nest of ifs that is hard to follow. I want this logic to live in one place and read plainly. The marker text, padding, line endings and which trivia get kept or dropped must not change.

Both rewriters in this file do the same small piece of bookkeeping again and again. They turn a trivia into a zero-based line number, or into a column, by calling `_tree.GetLineSpan(trivia.Span)` and then reading `StartLinePosition`. Each result goes into its own pair of locals named `FileLinePosSpan` and `LinePos`. That pair shows up twice in `MLHideRewriterCS.VisitTrivia`, once in the `MLHideRewriterCS2` constructor, and twice more in `MLHideRewriterCS2.VisitTrivia`. Every copy declares the same two variable names in a separate scope, so the reader has to check each time that nothing differs. Nothing does.

The first rewriter has a quirk as well. In its comment branch it computes the line span before it branches on `_hide`, but the unhide path only returns an empty trivia and never looks at the position. The lookup runs for nothing on every MLHIDE comment when unhiding. I don't treat that as a bug, only as noise that makes the branch look more involved than it is.

The comment test is the second duplicated idea: the trivia is a single-line comment and its text contains some marker. `MLHideRewriterCS` writes it against the literal "MLHIDE". `MLHideRewriterCS2` writes it against `_MlHideCommentString`, spread over a nested if. The literal "MLHIDE" also appears in the text the first rewriter inserts, "    //MLHIDE". So the marker it writes and the marker it searches for are two separate literals that only agree by coincidence.

`MLHideRewriterCS2.VisitTrivia` itself is hard to read. The hide path is short. The unhide path, though, is an `else` block that holds a line check, and inside that a kind check whose `else` is a dangling `else if` split by a comment line. Under that sit two stacked ifs for the whitespace case. Working out when a trivia is dropped means holding four levels of nesting in my head.

I plan to add one small internal static helper class at the top of the namespace, `MLHideTriviaHelper`. It has `GetStartPosition(Tree, Trivia)` returning the `LinePosition`, `GetStartLine` as a shortcut for its `Line`, and `IsCommentContaining(Trivia, Text)`. All five position lookups go through it. The two comment checks go through the last method. I add it as a helper class rather than a shared base class on purpose. `MLHideRewriterCS2` is public and `MLHideRewriterCS` is internal. A common base would have to be public too, which would add a type to the assembly's surface just to share three one-line functions. Both classes keep deriving directly from `CSharpSyntaxRewriter`, so the call sites elsewhere are unaffected: `new MLHideRewriterCS2(SyntaxTree, MlHideCommentString, true, t)` and `new MLHideRewriterCS(Tree, Hide, LineNumbers).Visit(...)` compile and behave as they do now.

In `MLHideRewriterCS` I add a private constant `MlHideMarker` holding "MLHIDE". I build the inserted text as "    //" + `MlHideMarker` + the original break, which gives exactly the same characters as before. The comment branch becomes an early return when unhiding. When hiding, its position is looked up and only then is the line recorded in `_mlhideDetected`. I keep the comment about the case-sensitive match and about the preceding whitespace staying in place when unhiding, since both still hold: `string.Contains` is ordinal and case-sensitive, and this rewriter still drops only the comment trivia.

In `MLHideRewriterCS2` I split `VisitTrivia` into a dispatcher and two private methods. `CreateCommentedEndOfLine` builds the replacement end-of-line. `IsTriviaToRemove` answers the unhide question with flat early returns. It returns false if the trivia is not on `_line`, true if it is a comment containing `_MlHideCommentString`, and for whitespace it returns the conjunction of the two existing conditions. The dispatcher returns an empty `SyntaxTrivia` when `IsTriviaToRemove` says so, and otherwise falls through to `base.VisitTrivia` as now.

I need to be careful with evaluation order in the whitespace case. The original nested ifs check `trivia.Token.TrailingTrivia.ToString().Contains(_MlHideCommentString)` first and only then call `TrailingTrivia.First()`. A whitespace trivia can sit in a token's leading trivia while that token has no trailing trivia. `First()` would then throw on an empty list, and only the Contains guard keeps it from being reached. With `&&` in the same order, the short-circuit keeps that protection exactly. Swapping the operands would be a real behaviour change, so they stay in this order.

The comment case in `IsTriviaToRemove` also needs a check. The original returns an empty trivia only if the kind is a single-line comment and the text contains the marker. If the kind matches but the text does not, it falls out to `base.VisitTrivia`. With `IsCommentContaining` the same comment trivia fails that test and then reaches the whitespace check. That check cannot match a comment, so the method returns false and the dispatcher calls `base.VisitTrivia`. The result is identical.

Here is an example of the padding. A line whose end-of-line trivia starts at column 30 gives `spacesNumber` = 70 − 30 = 40 today. The result is forty spaces, "//", the comment string and `Environment.NewLine`. In `CreateCommentedEndOfLine` the column comes from `GetStartPosition(...).Character`, and the same 70 and floor of 2 apply, so the output is again 40 spaces. A line ending at column 75 gives −5, raised to 2, before and after. The comment about the original break being replaced by `Environment.NewLine` moves with the code and stays true.

Here is an example for the first rewriter. Take `_lineNumbers` = {3}, where line 3 is "int a = 1; //MLHIDE". When hiding, the comment trivia precedes the line's end-of-line trivia. It matches `IsCommentContaining(trivia, "MLHIDE")`, so line 3 goes into `_mlhideDetected`. When the break is reached, the check `!_mlhideDetected.Contains(3)` fails and no second marker is added. When unhiding, the same comment becomes an empty trivia and the space before it remains. That is the same outcome as today, just without the wasted position lookup.

The constructor of `MLHideRewriterCS2` shrinks to one assignment, `_line = MLHideTriviaHelper.GetStartLine(_tree, EolTriviaToReplace)`, under the existing comment about zero-based lines and the unhide restriction. The `Microsoft.CodeAnalysis.Text` import is still needed, because the helper returns `LinePosition`. `System.Linq` is still needed for `First()`. The other imports I leave as they are.

A test for this should pin the unchanged behaviour rather than anything new. Hiding lines that already carry an MLHIDE comment must not double-mark them. The padding must hold at the 70-column target and at the two-space floor. Unhiding with `MLHideRewriterCS2` must remove both the marker comment and only the first whitespace of the same token's trailing trivia. A whitespace trivia on `_line` in a token's leading trivia, with empty trailing trivia, must not throw. Running both rewriters on the same source before and after the restructuring should produce identical text.

@@ -16,11 +16,47 @@
 
 namespace MultiLangCodeParser
 {
+    /// <summary>
+    /// Trivia helpers shared by the MLHIDE rewriters.
+    /// </summary>
+    internal static class MLHideTriviaHelper
+    {
+        /// <summary>
+        /// Zero-based start position of the trivia in the tree. For an end-of-line trivia the
+        /// start line is the line it ends.
+        /// </summary>
+        public static LinePosition GetStartPosition(SyntaxTree Tree, SyntaxTrivia Trivia)
+        {
+            return Tree.GetLineSpan(Trivia.Span).StartLinePosition;
+        }
+
+        /// <summary>
+        /// Zero-based start line of the trivia in the tree.
+        /// </summary>
+        public static int GetStartLine(SyntaxTree Tree, SyntaxTrivia Trivia)
+        {
+            return GetStartPosition(Tree, Trivia).Line;
+        }
+
+        /// <summary>
+        /// True if the trivia is a single-line comment whose text contains the given text. The
+        /// match is case-sensitive.
+        /// </summary>
+        public static bool IsCommentContaining(SyntaxTrivia Trivia, string Text)
+        {
+            return Trivia.IsKind(SyntaxKind.SingleLineCommentTrivia) && Trivia.ToString().Contains(Text);
+        }
+    }
+
     internal class MLHideRewriterCS : CSharpSyntaxRewriter
     {
         private SyntaxTree _tree;
         private bool _hide;
         private List<int> _lineNumbers;
+        /// <summary>
+        /// The marker text written when hiding and searched for in comments.
+        /// </summary>
+        private const string MlHideMarker = "MLHIDE";
         /// <summary>
         /// Lines where an MLHIDE comment was already seen during this visit. A comment precedes its
         /// line's end-of-line trivia, so the line is recorded before its break is reached and no
@@ -43,26 +79,19 @@
             {
                 // For an end-of-line trivia the start line is the line it ends, which is the line
                 // the marker belongs to.
-                FileLinePositionSpan FileLinePosSpan = _tree.GetLineSpan(trivia.Span);
-                LinePosition LinePos = FileLinePosSpan.StartLinePosition;
-                if (_lineNumbers.Contains(LinePos.Line) && !_mlhideDetected.Contains(LinePos.Line))
-                    return SyntaxFactory.EndOfLine("    //MLHIDE" + trivia.ToString());
+                int line = MLHideTriviaHelper.GetStartLine(_tree, trivia);
+                if (_lineNumbers.Contains(line) && !_mlhideDetected.Contains(line))
+                    return SyntaxFactory.EndOfLine("    //" + MlHideMarker + trivia.ToString());
             }
 
             // If we want to unhide something or if we want to hide something and there is no MLHide already in that line
-            if (trivia.IsKind(SyntaxKind.SingleLineCommentTrivia) && trivia.ToString().Contains("MLHIDE"))
+            if (MLHideTriviaHelper.IsCommentContaining(trivia, MlHideMarker))
             {
-                FileLinePositionSpan FileLinePosSpan = _tree.GetLineSpan(trivia.Span);
-                LinePosition LinePos = FileLinePosSpan.StartLinePosition;
                 // Match is case-sensitive on the text MLHIDE. When unhiding only the comment goes;
                 // the whitespace before it stays in place.
-                if (_hide)
-                    _mlhideDetected.Add(LinePos.Line);
-                else
-                {
-                    // if we want to remove the trivia
+                if (!_hide)
                     return new SyntaxTrivia();
-                }
+                _mlhideDetected.Add(MLHideTriviaHelper.GetStartLine(_tree, trivia));
             }
             return base.VisitTrivia(trivia);
         }
@@ -87,61 +116,52 @@
             _EolTriviaToReplace = EolTriviaToReplace;
             _MlHideCommentString = MlHideCommentString;
 
-            FileLinePositionSpan FileLinePosSpan = _tree.GetLineSpan(EolTriviaToReplace.Span);
-            LinePosition LinePos = FileLinePosSpan.StartLinePosition;
             // Zero-based line of the target trivia. When unhiding, removal is limited to this
             // line.
-            _line = LinePos.Line;
+            _line = MLHideTriviaHelper.GetStartLine(_tree, EolTriviaToReplace);
 
         }
 
         public override SyntaxTrivia VisitTrivia(SyntaxTrivia trivia)
         {
-            // if we want to hide the eligible trivia
             if (_hide)
             {
+                // if we want to hide the eligible trivia
                 if (trivia == _EolTriviaToReplace)
-                {
-                    FileLinePositionSpan FileLinePosSpan = _tree.GetLineSpan(trivia.Span);
-                    LinePosition LinePos = FileLinePosSpan.StartLinePosition;
-                    // Pads so the comment starts near column 70, with at least two spaces. A line
-                    // ending at column 30 gets 40 spaces; one ending at column 75 gets 2.
-                    int spacesNumber = 70 - LinePos.Character;
-                    if (spacesNumber < 2)
-                        spacesNumber = 2;
-                    // The original break is replaced by Environment.NewLine, so the file's own
-                    // line ending is not kept on this line.
-                    return SyntaxFactory.EndOfLine(new string(' ', spacesNumber) + "//" + _MlHideCommentString + Environment.NewLine);
-                }
+                    return CreateCommentedEndOfLine(trivia);
             }
-            else
-            {
-                FileLinePositionSpan FileLinePosSpan = _tree.GetLineSpan(trivia.Span);
-                LinePosition LinePos = FileLinePosSpan.StartLinePosition;
-                if (LinePos.Line == _line)
-                {
-                    // If we want to unhide an existing SingleLineComment
-                    if (trivia.IsKind(SyntaxKind.SingleLineCommentTrivia))
-                    {
-                        // Any comment on the line that contains the given text is dropped, not
-                        // only an exact copy of it.
-                        if (trivia.ToString().Contains(_MlHideCommentString))
-                            return new SyntaxTrivia();
-                    }
-                    else
-                    // If we want to remove the whitespace in front of an existing comment
-                    if (trivia.IsKind(SyntaxKind.WhitespaceTrivia))
-                    {
-                        // Whitespace goes only if it is the first trivia after its token and that
-                        // token's trailing trivia holds the marker. That is the gap between the
-                        // code and the comment.
-                        if (trivia.Token.TrailingTrivia.ToString().Contains(_MlHideCommentString))
-                            if (trivia.Token.TrailingTrivia.First() == trivia)
-                                return new SyntaxTrivia();
-                    }
-                }
-            }
+            else if (IsTriviaToRemove(trivia))
+                return new SyntaxTrivia();
             return base.VisitTrivia(trivia);
+        }
+
+        private SyntaxTrivia CreateCommentedEndOfLine(SyntaxTrivia trivia)
+        {
+            // Pads so the comment starts near column 70, with at least two spaces. A line
+            // ending at column 30 gets 40 spaces; one ending at column 75 gets 2.
+            int spacesNumber = 70 - MLHideTriviaHelper.GetStartPosition(_tree, trivia).Character;
+            if (spacesNumber < 2)
+                spacesNumber = 2;
+            // The original break is replaced by Environment.NewLine, so the file's own
+            // line ending is not kept on this line.
+            return SyntaxFactory.EndOfLine(new string(' ', spacesNumber) + "//" + _MlHideCommentString + Environment.NewLine);
+        }
+
+        private bool IsTriviaToRemove(SyntaxTrivia trivia)
+        {
+            if (MLHideTriviaHelper.GetStartLine(_tree, trivia) != _line)
+                return false;
+            // If we want to unhide an existing SingleLineComment. Any comment on the line that
+            // contains the given text is dropped, not only an exact copy of it.
+            if (MLHideTriviaHelper.IsCommentContaining(trivia, _MlHideCommentString))
+                return true;
+            // If we want to remove the whitespace in front of an existing comment. Whitespace
+            // goes only if it is the first trivia after its token and that token's trailing
+            // trivia holds the marker. That is the gap between the code and the comment.
+            if (trivia.IsKind(SyntaxKind.WhitespaceTrivia))
+                return trivia.Token.TrailingTrivia.ToString().Contains(_MlHideCommentString)
+                    && trivia.Token.TrailingTrivia.First() == trivia;
+            return false;
         }
 
     }
